On the floor result panel, the failed marks can land on the wrong rule. When a floor has a rule that is not open, the open rules' texts close up to fill the gap but the marks do not, so a player may be told the wrong rule failed. Each failed mark should appear with its own rule's text. A failed rule that is not open should get no mark.

The panel uses two different numberings for the same rows. UpdateData walks the rules and writes each open one to the next free slot, counted by activeIndex, so open rules 0 and 3 end up in slots 0 and 1. The failed-mark loop in StartFloorResult uses one index both to read result.RuleStatus and to pick the animator in infoFailedMarkAnim. The two agree only while every rule before the failed one is open. As soon as a closed rule comes earlier, the mark and the text part ways.

Take a floor with rules 0 and 3 open, where rule 3 fails. Its text sits in slot 1, but the present loop triggers mark 3, assuming the array reaches that far. With the new loop, rule 0 takes slot 0, rules 1 and 2 are skipped, and rule 3 triggers mark 1. Now take rules 0 and 2 open and rule 1 closed, where only rule 1 fails. Today mark 1 fires, and slot 1 holds the text of rule 2, which did not fail. Afterwards no mark fires, because a rule without a text has no row to mark. The clear or fail outcome still comes from result.Result, so the attempt is judged as before.

I want the marks to follow the compacted order instead of giving the texts gaps, because closing up the rows is clearly deliberate in UpdateData. The test for whether a rule takes a slot has to be identical in both loops, or the numbering can drift apart again. I therefore move it into a small helper, IsOpenRule, together with the limit of seven rules, and both loops ask it. Remembering the slots while UpdateData draws is another option, but that method also runs for other selected floors, and the marks wait a second before they play. Working from addingData ties them to the floor that was played.

Bounds need some care. I keep the rule index limited by infoFailedMarkAnim.Length, so RuleStatus is never read further than it is today. The slot counter can never overtake the rule index, so it stays inside the animator array too. The price is that a rule whose index lies beyond that array still gets no mark, even if its slot would fit; whether any scene is set up that way has to be checked. The comment on infoFailedMarkAnim says it is indexed in step with RuleStatus, which stops being true, so it needs rewording.

ResultScene yields on StartFloorResult before it calls ApplyResult, and neither the signature nor the one-second wait changes for it. A test should pin three cases: all rules open, where mark and rule index still coincide; a closed rule before a failed open one, where the mark moves forward to the text's slot; and a closed rule that fails, where no mark plays. UpdateData should fill the same slots as before in each of them.

@@ -42,7 +42,8 @@
         /// </summary>
         private float infoTextSize = 0;
         /// <summary>
-        /// Indexed in step with result.RuleStatus, so it must not be longer than that list.
+        /// One mark per info slot, in the order UpdateData fills them. Its length also bounds the
+        /// rule indexes read from result.RuleStatus, so it must not be longer than that list.
         /// </summary>
         [SerializeField]
         private Animator[] infoFailedMarkAnim;
@@ -125,14 +126,21 @@
 
             yield return new WaitForSeconds(1f);
 
-            // Uses the raw rule index shared with RuleStatus, not the compacted slot order
-            // UpdateData uses for the texts.
+            // RuleStatus is read by raw rule index, while the mark is picked by the compacted slot
+            // order UpdateData uses for the texts. Rules that are not open have no slot to mark.
+            int markIndex = 0;
             for (int i = 0; i < infoFailedMarkAnim.Length; i++)
             {
+                if (!IsOpenRule(addingData, i))
+                {
+                    continue;
+                }
+
                 if (result.RuleStatus[i] == ISakasamaDataStore.RULE_STATUS.FAILED)
                 {
-                    infoFailedMarkAnim[i].SetTrigger("in");
-                }
+                    infoFailedMarkAnim[markIndex].SetTrigger("in");
+                }
+                markIndex++;
             }
 
             if (result.Result == IResultSakasamaTower.RESULT.FAIL)
@@ -298,6 +306,17 @@
             floorScroll.StartScroll(selectFloor, startFloor, maxLevel);
         }
 
+        private const int MaxRuleCount = 7;
+
+        /// <summary>
+        /// True when the rule takes an info slot. The texts and the failed marks both count slots
+        /// with this, so that they stay on the same row.
+        /// </summary>
+        private static bool IsOpenRule(SakasamaTowerParam floor, int ruleIndex)
+        {
+            return ruleIndex < MaxRuleCount && ruleIndex < floor.ruleType.Length && floor.isOpenRule[ruleIndex];
+        }
+
         /// <summary>
         /// Also the scroll's SelectChange handler, so it redraws difficulty and rules for whichever
         /// floor is selected.
@@ -312,9 +331,9 @@
             int activeIndex = 0;
             // At most seven rules are examined. Open ones fill slots from the front, so open rules
             // 0 and 3 land in slots 0 and 1.
-            for (int i = 0; i < 7; i++)
-            {
-                if (i < d.ruleType.Length && d.isOpenRule[i])
+            for (int i = 0; i < MaxRuleCount; i++)
+            {
+                if (IsOpenRule(d, i))
                 {
                     infoObjes[activeIndex].gameObject.SetActive(true);
                     infoTexts[activeIndex].gameObject.SetActive(true);
